The XML window shows a request or response as read-only text and offers nothing for locating anything in it. In a long response the user has to scroll and read by eye to reach one element or value. Please let the user search the text from inside the window. Each search should go to the next occurrence, ignore case, start over from the top after the last one, and say so when the text does not occur. Pressing Enter while typing the search text should search, not close the window. What is displayed must stay the same.

The window has one job, which its own summary states: show an XML document as indented text, read only, with OK to close. Its only content control is memoXML, and the only other thing it offers is that OK button. That is enough for a document of twenty lines. A response that lists many records runs to far more than the memo can show at once, and then the window displays everything but helps the user reach nothing.

The program opens this window from its session code, once for a request document and once for a response document. Somebody who opens it is probably checking whether a particular element or value was sent or came back. That is a search question, so the answer belongs in this window, not in a copy of the text pasted into another editor.

I considered narrowing what is displayed, for example showing only matching elements, or replacing the memo with a tree. Both would alter the text people see now, and a tree would lose the plain reading order of the document. Selecting the match inside the existing memo leaves the text alone and keeps the surrounding elements in view, which is usually what explains a value. The memo already has a selection and can scroll to it, so very little machinery is needed.

The core is a small static function that takes the text, the sought string and a starting position. It looks from that position onward and, if there is nothing there, looks again from the beginning; it returns -1 only when the string is nowhere. I use an ordinal comparison that ignores case. XML names are case-sensitive, but a person typing a name from memory should not have to reproduce its capitals. Ordinal matching also guarantees that a match is exactly as long as the string typed, so selecting that many characters is always right.

The starting position is the end of the memo's current selection. This means no separate record of the last match is needed, and a user who clicks somewhere in the text searches on from there. It also copes with a text box that selects all its content when it first receives focus, which the memo may well do: the search then starts at the very end, finds nothing, and wraps to the first occurrence.

Take a text made of the line <a>, then a line with two spaces and <Name>x</Name>, then </a>, with a carriage return and line feed between lines. Today there is nowhere to type a search for it. With the new code and the caret at 0, searching for "name" finds index 8 and selects four characters. The next search starts at 12 and finds the closing tag's name at 16. The one after starts at 20, finds nothing below, and returns to 8. Searching for "zzz" gives -1, so a message says the text was not found and the selection stays where it was.

An empty search box needs its own decision, because searching for an empty string succeeds at once and would just collapse the selection. I make the button do nothing in that case. An empty memo needs no special handling: the start position is 0, both lookups return -1, and the user gets the ordinary not-found message.

Enter is the subtle part. In a dialog with an OK button, the form's accept button is probably OK, so pressing Enter in a search box would close the window just when the user expects a search. While the search box has focus I make the search button the accept button, and when focus leaves I put back whatever was there before. Remembering the earlier value, instead of assigning OK outright, means this class need not assume what its base has set up.

Focus stays in the search box after a match, so pressing Enter repeatedly walks through the occurrences. For that to be useful the selection must be visible while the memo is not focused, which is why HideSelection on the memo becomes false. Scrolling to the caret then brings a match outside the visible part into view.

For layout, the memo starts at 8 and is 412 high, so it ends at 420 in a client area 461 high. That leaves a strip of 41 pixels beneath it, and the search box and its button fit there at the left without moving or shrinking the memo. They anchor to the bottom left, so they follow the lower edge when the sizable window is stretched. The search button ends at 291 of a client width of 588; the OK button is probably at the right of the same strip, so it is worth checking how narrow the window can get before they meet. The new controls take tab positions 1 and 2, after the memo at 0.

The constructor keeps its signature, so both places that open the window compile and behave as before, and a test that recognises the dialog by its type still does. A useful test would open the window on a small document, search for a name in the wrong case, and check the selection after the first, second and wrapped search. It should also check that the memo's text is unchanged by searching, and that the accept button returns to its earlier value once focus leaves the search box.

@@ -9,11 +9,14 @@
 {
 	/// <summary>
 	/// Shows an XML document (a qbXML request or response) as indented text, read only, with OK
-	/// to close.
+	/// to close and a search box to step through the places where a text occurs.
 	/// </summary>
 	public class DALROTIXDisplayXML : BaseDialog
 	{
 		private DevExpress.XtraEditors.MemoEdit memoXML;
+		private DevExpress.XtraEditors.TextEdit txtFind;
+		private DevExpress.XtraEditors.SimpleButton btnFind;
+		private IButtonControl acceptElsewhere;
 		private System.ComponentModel.IContainer components;
 
 		public DALROTIXDisplayXML(XmlDocument inDocument)
@@ -44,6 +47,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Where the sought text next occurs at or after a position, ignoring case and starting
+		/// over from the top when there is none below; -1 when it is nowhere in the text.
+		/// </summary>
+		private static int NextMatch(string inText, string inSought, int inFrom)
+		{
+			int at = inText.IndexOf(inSought, inFrom, System.StringComparison.OrdinalIgnoreCase);
+			return at >= 0 ? at : inText.IndexOf(inSought, System.StringComparison.OrdinalIgnoreCase);
+		}
+
+		private void btnFind_Click(object sender, System.EventArgs e)
+		{
+			if (txtFind.Text.Length == 0)
+			{
+				return;
+			}
+			int at = NextMatch(memoXML.Text, txtFind.Text, memoXML.SelectionStart + memoXML.SelectionLength);
+			if (at < 0)
+			{
+				MessageBox.Show(this, "The text was not found.", this.Text);
+				return;
+			}
+			memoXML.Select(at, txtFind.Text.Length);
+			memoXML.ScrollToCaret();
+		}
+
+		// While the search box has the focus, the Enter key searches instead of closing.
+		private void txtFind_Enter(object sender, System.EventArgs e)
+		{
+			acceptElsewhere = this.AcceptButton;
+			this.AcceptButton = btnFind;
+		}
+
+		private void txtFind_Leave(object sender, System.EventArgs e)
+		{
+			this.AcceptButton = acceptElsewhere;
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -64,7 +105,10 @@
 		private void InitializeComponent()
 		{
 			this.memoXML = new DevExpress.XtraEditors.MemoEdit();
+			this.txtFind = new DevExpress.XtraEditors.TextEdit();
+			this.btnFind = new DevExpress.XtraEditors.SimpleButton();
 			((System.ComponentModel.ISupportInitialize)(this.memoXML.Properties)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtFind.Properties)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// btnOK
@@ -80,13 +124,36 @@
 				| System.Windows.Forms.AnchorStyles.Right)));
 			this.memoXML.Location = new System.Drawing.Point(8, 8);
 			this.memoXML.Name = "memoXML";
+			this.memoXML.Properties.HideSelection = false;
 			this.memoXML.Properties.ReadOnly = true;
 			this.memoXML.Size = new System.Drawing.Size(572, 412);
 			this.memoXML.TabIndex = 0;
 			// 
+			// txtFind
+			// 
+			this.txtFind.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.txtFind.Location = new System.Drawing.Point(8, 431);
+			this.txtFind.Name = "txtFind";
+			this.txtFind.Size = new System.Drawing.Size(200, 20);
+			this.txtFind.TabIndex = 1;
+			this.txtFind.Enter += new System.EventHandler(this.txtFind_Enter);
+			this.txtFind.Leave += new System.EventHandler(this.txtFind_Leave);
+			// 
+			// btnFind
+			// 
+			this.btnFind.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.btnFind.Location = new System.Drawing.Point(216, 430);
+			this.btnFind.Name = "btnFind";
+			this.btnFind.Size = new System.Drawing.Size(75, 23);
+			this.btnFind.TabIndex = 2;
+			this.btnFind.Text = "Find Next";
+			this.btnFind.Click += new System.EventHandler(this.btnFind_Click);
+			// 
 			// DALROTIXDisplayXML
 			// 
 			this.ClientSize = new System.Drawing.Size(588, 461);
+			this.Controls.Add(this.btnFind);
+			this.Controls.Add(this.txtFind);
 			this.Controls.Add(this.memoXML);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
 			this.Name = "DALROTIXDisplayXML";
@@ -95,6 +162,7 @@
 			this.Controls.SetChildIndex(this.memoXML, 0);
 			this.Controls.SetChildIndex(this.btnOK, 0);
 			((System.ComponentModel.ISupportInitialize)(this.memoXML.Properties)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtFind.Properties)).EndInit();
 			this.ResumeLayout(false);
 
 		}
